Each test gets a private copy of the stub API server, but it stays up for the whole life of the stand-in. A test cannot take the server down part way through, for example to see how the client copes with an unreachable API, and then bring it back. The only way to stop it today is to dispose the stand-in, and that also drops the data-folder redirect. We want tests to be able to stop and restart their server while keeping the same port, token, files and config. Disposal must still work when the server is already stopped.

Today the constructor does everything in one run. It copies the stub's settings and domains files into the temp folder, finds a free loopback port with a throwaway `TcpListener`, and launches `python3` with `server.py` plus that port, the token and the file paths. It then blocks on the first stdout line and finally redirects the install dir and saves a config naming `127.0.0.1` and the port. The `process` field is `readonly`. `Dispose` kills it, waits for exit and clears `InstallDir_ForTests`. Nothing in between lets a test touch the server's lifetime.

That leaves a gap for the product this file exercises. The client is configured once with a base URL, port and token, so the natural next cases are about what it does when that endpoint stops answering, and whether it recovers once the endpoint answers again. A test could call `Dispose` early, but that clears the redirect too. The client would then start reading and writing config outside the test folder, which is exactly what the redirect exists to prevent. A test could also kill the process through reflection, but that is not something the helper should force on callers.

I plan to split the launch into a public `StartServer` and add a public `StopServer`, with `IsRunning` to report the state. The constructor keeps picking the port and then calls `StartServer`, so construction behaves as before: the server is up and has printed its first line before the config is written. `StopServer` kills the process, waits for it, disposes the `Process` object and sets the field to null. `StartServer` relaunches with the same arguments built from `Port`, `Token`, `ActionsFile`, `KitsFolder`, `SettingsFile` and `DomainsFile`. Since these are all fixed for the instance, the saved config stays valid across a restart and nothing needs to be saved again.

I considered letting tests pass a "start later" flag to the constructor instead. That only covers "server never up" and not "server goes away and comes back", which is the more interesting case. It would also leave the constructor saving a config pointing at a port nobody is listening on, with no way to change that afterwards. Explicit stop and start methods cover both cases. A test that wants the server absent from the start can simply call `StopServer` right after construction.

The field has to lose `readonly`, because it is reassigned on every start and cleared on every stop. `IsRunning` is `process != null && !process.HasExited`. That also covers a server that crashed on its own: `IsRunning` turns false, and `StartServer` disposes the dead `Process` object before launching a fresh one. `StartServer` does nothing while the server runs. A second instance on the same port could not bind anyway, and a no-op is easier to reason about in tests than an exception. `StopServer` does nothing when `process` is already null. It calls `Kill` only while the process has not exited, because on older runtimes `Kill` on an exited process throws.

`Dispose` then becomes `StopServer()` followed by clearing the redirect. Consider a test that calls `StopServer` and then leaves the `using` block. Under the present lines that sequence is impossible, and even a server that died on its own would make `Dispose` call `Kill` on an exited process. Under the new lines `StopServer` sees `process == null` and returns at once, and `InstallDir_ForTests` is set to null as before. A plain test that never stops the server sees the same kill, wait and redirect reset as today.

One edge case is rebinding the port. After a kill, the listening socket is closed by the OS. Python's `HTTPServer` sets `allow_reuse_address`, and the stub most likely builds on it, so the relaunch should bind the same number without hitting TIME_WAIT. That still has to be checked against the stub. If binding did fail, the Python process would exit. `ReadLine` would return null and `StartServer` would return, just as the constructor returns today. I am not changing that behaviour here.

The actions file lives in the test folder and is passed to every launch, so `Actions()` and `LastAction()` keep returning lines written before a stop. For example, two actions logged, then a stop, a start and a third action gives an `Actions().Length` of 3, not 1. A test asserting counts should rely on that. The settings and domains files are not copied again on restart, so edits a test made to `SettingsFile` or `DomainsFile` survive it. That matches how the existing tests already rewrite those files while the server runs.

The header comment says the constructor starts the server and that Dispose kills it, and the class summary says it starts the stub. Both stay true, but the header should mention that a test may stop and restart the server in between, so I add a sentence there. The new members get summaries in the same tone as the existing ones.

A test for this should stop the server, make the client call the API and assert the client's offline behaviour. Then it should call `StartServer`, repeat the call, and assert that `LastAction()` shows the new request arrived on the same port with the same token. It should also check that `IsRunning` flips false then true, and that disposing after a stop does not throw.

@@ -3,7 +3,9 @@
  * product's config at it. The constructor copies the stub's settings and domains files into a
  * fresh temp folder, picks a free loopback port and starts the server with that port, a random
  * token and the file paths. It then redirects the product's data folder into the temp folder and
- * saves a config naming the server. Dispose kills the server and clears the redirect. Parallel
+ * saves a config naming the server. A test may stop and restart the server in between, on the same
+ * port and with the same token and files, to see how the product meets an unreachable API.
+ * Dispose kills the server if it still runs and clears the redirect. Parallel
  * test runs are off because the redirect and the config cache are shared static state.
  */
 using QuadaVia.SecondChance.MainDialogAndWebappClient;
@@ -27,7 +29,7 @@
     {
         public static readonly string RepositoryRoot = FindRepositoryRoot();
 
-        private readonly Process process;
+        private Process process;
 
         /// <summary>
         /// Both values are new for each instance, so no two tests share a folder or a token.
@@ -37,6 +39,12 @@
         public string Token { get; } = Guid.NewGuid().ToString("N");
 
         public int Port { get; }
+
+        /// <summary>
+        /// True while the Python server is up: from construction until StopServer or Dispose, and
+        /// again after StartServer.
+        /// </summary>
+        public bool IsRunning => process != null && !process.HasExited;
 
         public string ActionsFile => Path.Combine(Folder, "actions.jsonl");
 
@@ -57,16 +65,7 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(RepositoryRoot, "stubs", "api-server", "server.py")}\" --port {Port} --token {Token} " +
-                $"--actions \"{ActionsFile}\" --kits \"{KitsFolder}\" --settings \"{SettingsFile}\" --domains \"{DomainsFile}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            // Blocks until the server prints its first line, so no test request reaches the port
-            // before the server listens.
-            process.StandardOutput.ReadLine(); // "listening on ..."
+            StartServer();
 
             // The redirect must come before Initialize so that the cache loads and saves the
             // config under this test's folder.
@@ -87,10 +86,52 @@
         /// </summary>
         public string LastAction() => Actions().LastOrDefault() ?? string.Empty;
 
+        /// <summary>
+        /// Starts the Python server on this instance's port with its token and files, so a test
+        /// can bring it back after StopServer. Does nothing while the server is running.
+        /// </summary>
+        public void StartServer()
+        {
+            if (IsRunning)
+            {
+                return;
+            }
+            process?.Dispose();
+            process = Process.Start(new ProcessStartInfo("python3",
+                $"\"{Path.Combine(RepositoryRoot, "stubs", "api-server", "server.py")}\" --port {Port} --token {Token} " +
+                $"--actions \"{ActionsFile}\" --kits \"{KitsFolder}\" --settings \"{SettingsFile}\" --domains \"{DomainsFile}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            });
+            // Blocks until the server prints its first line, so no test request reaches the port
+            // before the server listens.
+            process.StandardOutput.ReadLine(); // "listening on ..."
+        }
+
+        /// <summary>
+        /// Kills the Python server but keeps the folder, the port, the token and the config, so a
+        /// test can watch the product meet an unreachable server. Does nothing when it is already
+        /// stopped.
+        /// </summary>
+        public void StopServer()
+        {
+            if (process == null)
+            {
+                return;
+            }
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            process.Dispose();
+            process = null;
+        }
+
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            StopServer();
             DataDirAndEveryoneFullAccess.InstallDir_ForTests = null;
         }
 
